The box checks for large colliders quietly assume that the minimum corner lies below the maximum corner on every axis. When two corners arrive the wrong way round on an axis, the scan over solid cells visits nothing and reports free space, and the collider queries are handed an inside-out box. Placement can run into the same thing by itself, because a collider thinner than the safety margin turns inside out when it is shrunk. Reversed corners should mean the same box as ordered ones, and very thin colliders should still block placement. Results for well-formed boxes must not change.

Every box test here takes a `min` and a `max` and trusts the names. Nothing compares the two before they are used, so a box with one axis reversed goes straight into the Burst query, the Burst placement test or the cell loops. The clearest failure is in `HasPipPlacementOverlap`, whose loops run from `minCell` up to `maxCell`. If the start is already past the end on any axis, no cell is visited and the method ends up returning false, which a caller reads as free space.

Take corners (7, 0, 0) and (5, 0, 0) with a solid cell at (6, 0, 0). Today `minCell.x` is 7 and `maxCell.x` is 5, the outer loop never starts, and the answer is false. The same two points given the other way round visit x at 5 and 6 and return true. Once the corners are ordered first, both calls visit the same two cells and both return true. That symmetry is what I want from every entry point that accepts a free pair of corners.

The second source of reversed boxes is inside the placement check for an item type. Each placement collider is shrunk by 0.01 and then shifted to the block position, and its corners are used as they come out. I take `Shrink` to move each face inwards by that amount, which I still have to check. If so, any axis thinner than 0.02 comes out with its minimum above its maximum, unless `Shrink` clamps by itself. A thin panel is a reasonable collider, so this needs no bad caller at all.

For numbers, take a panel spanning 0.496 to 0.506 on y, placed at y 5. After the shrink and the shift it runs from about 5.506 down to 5.496. If `Vector3Int` rounds to the nearest cell, which is probable, that gives 6 as the first cell and 5 as the last, so no solid cell is tested. With the new lines both ends become the middle, about 5.501, and cell 6 is tested. If the constructor floors instead, the same gap merely moves to panels that straddle a whole number.

These two cases need different repairs. For corners supplied by a caller, swapping on the reversed axis is right, since the two values still describe the box that was meant. For an over-shrunk collider, swapping would be wrong: a panel of zero thickness would come back 0.02 thick, wider than it started, and could collide with something it only touches. Collapsing that axis to its middle keeps the tested box inside the original collider. So I want two small private helpers, `OrderCorners` and `CollapseReversedAxes`, and not one that tries to serve both.

I considered returning early with no result when the corners are reversed, but for placement that keeps the wrong answer and merely makes it deliberate. Throwing is harsher than anything these methods do with their boxes now. Shrinking by a smaller margin for thin colliders would also work, but it needs the box size per axis before the call to `Shrink`, while the collapse only needs the corners that are already read. The ordering belongs in front of the Burst calls, because those receive the corners as `in` arguments and the wrappers hold their own copies to adjust.

Both helpers work per axis through a `bool3` and `math.select`. An axis that is already in order, or whose two values are equal, keeps exactly the values it had, so well-formed boxes give the same results as before. I prefer this to `math.min` and `math.max` because a comparison with NaN is false, so a NaN corner passes through as it does now and is not silently replaced by its partner. Non-finite input is a separate question that I leave alone.

In `HasPipPlacementOverlap` the arguments are Unity vectors, so I convert them to `float3`, order them, and convert back for the `Vector3Int` constructor. The rounding therefore stays with the same constructor. The ignored position is still compared cell by cell, so a block being placed does not collide with its own cell. The type-based check is what the server's block change check and the Lua manager call, and its signature stays as it is.

One effect deserves attention. A panel with no thickness lying exactly on the border between two cells used to visit no cells after an inverted shrink, and now tests whichever cell its middle rounds to. If that is the neighbour and it is solid, placement is refused. I accept this, since such a collider has no side of its own to prefer, but the existing block types should be checked for one.

Tests should pin the symmetry first: a query and both overlap checks give the same answer for ordered corners, for fully reversed corners, and for corners reversed on a single axis. Next comes the 0.496 to 0.506 panel with a solid cell at its middle, which must block, and the same panel with only free cells around it, which must not. Finally, an ordinary collider that merely touches a neighbour must still be placeable, so that the 0.01 tolerance is shown to survive.

@@ -110,6 +110,8 @@
     {
         if (World.IsAllocated)
         {
+            // Corners may come in any order; the Burst side is always given the lower one as min.
+            OrderCorners(ref min, ref max);
             Bursted.Query(ref World, in min, in max, in processResult, in context);
         }
     }
@@ -131,6 +133,7 @@
         // back and appends to it. results must therefore be a valid list for the whole call, and
         // OnAssemblyLoaded must already have compiled AddToListFunctionPointer.
         IntPtr ptr = new IntPtr(Unity.Collections.LowLevel.Unsafe.UnsafeUtility.AddressOf(ref results));
+        OrderCorners(ref min, ref max);
         Bursted.Query(ref World, in min, in max, in AddToListFunctionPointer, in ptr);
     }
 
@@ -163,11 +166,16 @@
                     BoundsPip bounds = type.Colliders[colliderIdx].Box;
                     bounds.Shrink(0.01f);
                     bounds.Shift((UnityEngine.Vector3)(float3)position);
-                    if (HasPlacementOverlap((float3)bounds.Min, (float3)bounds.Max, position))
-                    {
-                        return true;
-                    }
-                    if (HasPipPlacementOverlap(bounds.Min, bounds.Max, (Vector3Int)position))
+                    // A collider thinner than the shrink margin is inside out by now. Such an axis
+                    // is tested at its middle, so the box never grows past the real collider.
+                    float3 min = (float3)bounds.Min;
+                    float3 max = (float3)bounds.Max;
+                    CollapseReversedAxes(ref min, ref max);
+                    if (HasPlacementOverlap(min, max, position))
+                    {
+                        return true;
+                    }
+                    if (HasPipPlacementOverlap((UnityEngine.Vector3)min, (UnityEngine.Vector3)max, (Vector3Int)position))
                     {
                         return true;
                     }
@@ -186,16 +194,22 @@
 
     public static bool HasPlacementOverlap(float3 min, float3 max, int3? ignoredPosition)
     {
+        OrderCorners(ref min, ref max);
         // Null becomes int.MinValue on every axis, the position whose entries are skipped.
         return Bursted.HasPlacementOverlap(ref World, in min, in max, ignoredPosition ?? new int3(int.MinValue));
     }
 
     internal static bool HasPipPlacementOverlap(UnityEngine.Vector3 min, UnityEngine.Vector3 max, Vector3Int? ignoredPos = null)
     {
-        // Every cell from min to max inclusive is visited; a solid cell counts as an overlap, and
-        // so does a cell whose solidity cannot be read.
-        Vector3Int minCell = new Vector3Int(min);
-        Vector3Int maxCell = new Vector3Int(max);
+        // Without ordering, a reversed axis would leave the loops below with no cells to visit and
+        // the box would pass as free.
+        float3 lower = (float3)min;
+        float3 upper = (float3)max;
+        OrderCorners(ref lower, ref upper);
+        // Every cell from lower to upper inclusive is visited; a solid cell counts as an overlap,
+        // and so does a cell whose solidity cannot be read.
+        Vector3Int minCell = new Vector3Int((UnityEngine.Vector3)lower);
+        Vector3Int maxCell = new Vector3Int((UnityEngine.Vector3)upper);
         for (int x = minCell.x; x <= maxCell.x; x++)
         {
             for (int y = minCell.y; y <= maxCell.y; y++)
@@ -222,6 +236,29 @@
     }
 
     /// <summary>
+    /// Swaps the two corners on each axis where min lies above max; other axes are left as given.
+    /// </summary>
+    private static void OrderCorners(ref float3 min, ref float3 max)
+    {
+        bool3 reversed = min > max;
+        float3 lower = math.select(min, max, reversed);
+        max = math.select(max, min, reversed);
+        min = lower;
+    }
+
+    /// <summary>
+    /// Moves both corners to the middle on each axis where min lies above max; other axes are left
+    /// as given. Meant for boxes that were shrunk by more than their own thickness.
+    /// </summary>
+    private static void CollapseReversedAxes(ref float3 min, ref float3 max)
+    {
+        bool3 reversed = min > max;
+        float3 middle = (min + max) * 0.5f;
+        min = math.select(min, middle, reversed);
+        max = math.select(max, middle, reversed);
+    }
+
+    /// <summary>
     /// Set by Callbacks.OnAssemblyLoaded and used by the list overload of Query.
     /// </summary>
     private static FunctionPointer<ProcessQueryResult> AddToListFunctionPointer;
